The battery history screen states its starting report parameters twice: once for when no saved values exist and once for when the saved text cannot be converted. The two lists are identical today, but anyone who changes a default has to remember both, and a miss would give users different starting values depending on why the restore failed. The saved file is also read twice in a row when it has content. Please have the defaults stated in a single place and the file read once per load, with the same resulting values in every case.

CargarUltimoTeclado decides what the screen starts with. It reads the saved text into Contenido, and if that is not an empty string it tries to convert it from JSON into a rptVerificadorComprobantesVentas. If the conversion throws, or if the text was empty, it fills an object with defaults: the current month's range, the value 1 for Contenido, OrdenadoPor and Orden, the report name, both page-break flags at false and five empty filter lines.

Those defaults are written out in full in both the catch block and the else branch, nine assignments each. I compared them and they match, so nothing is wrong for users today. The trouble is the next change: someone who alters the report name or the starting range in one branch gets a screen that behaves differently for a first-time user and for one whose saved text is damaged. The second case is rare enough that the mismatch could go unnoticed for a long time.

There are two smaller oddities in the same method. The text is already in Contenido, yet the try block calls LeerArchivo again with the same file name to get what it converts. Also, an object is created through Activator at the top and then thrown away whenever the saved text is not empty, because the try or the catch assigns another one. Both make a reader look for a reason that I do not find in the code.

I want a private method, CrearParametrosPredeterminados, that builds and returns a filled object, with both fallback paths calling it. An alternative is to fill the defaults once at the top and let the JSON result replace them. That is shorter, but it does work that is discarded on every successful restore, and it hides the fact that there are two distinct reasons for falling back. Keeping the branches and giving each a single call leaves the control flow as it reads now. The local objetoUI can then be declared without a value, since the try, the catch and the else each assign it before it is used.

Inside the new method I keep the local as dynamic. The present assignments are bound at run time, and I have not checked the declared type of each property on rptVerificadorComprobantesVentas, so moving the lines as they stand avoids introducing a conversion question into a tidy-up. The method itself can return the concrete type. A plain new replaces Activator.CreateInstance: the class is named directly, and Activator already relies on the same parameterless constructor.

Take an empty file in April 2013. At present the else branch sets FechaInicio to 1 April 2013 and FechaFin to the day Tools.DiasXMes gives for that month, presumably the 30th, with NombreReporte as HISTORICO DE BATERIAS. Afterwards the else branch gets an object carrying exactly those values from the shared method. Now take a file holding a lone opening brace, which the converter probably rejects. Today the file is read, read again, the conversion throws, and the catch block assigns the same nine values. Afterwards it is read once, Contenido goes to the converter, and the catch block receives the shared defaults. For valid JSON the converter is given the same text, so the restored object is the same.

One case must not be swept into the defaults: JSON that converts properly but carries no LineasFiltro. The check just before the data context is set supplies five empty lines and leaves the other restored values alone. It repairs one property of a good object, so I leave it where it is. The object placed in LayoutRoot_Fuente.DataContext keeps its type, which matters because the print completion is described there as serializing that object back to storage.

A test should pin that an empty file and unconvertible text yield equal parameter objects, property by property, including a five-entry LineasFiltro. It should also check that valid saved text comes back with its own values rather than defaults, and, if the storage class can be substituted, that one load performs one read. The month range deserves a check in February too, because its last day comes from DiasXMes.

@@ -196,44 +196,25 @@
         {
             string Contenido = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
             Type tipoUI = typeof(rptVerificadorComprobantesVentas);
-            dynamic objetoUI = Activator.CreateInstance(tipoUI);
+            dynamic objetoUI;
 
             if (Contenido != "")
             {
                 try
                 {
-                    // The file is read a second time here rather than reusing Contenido.
-                    objetoUI = JsonManager.ConvertJsonToObject(tipoUI, IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
+                    objetoUI = JsonManager.ConvertJsonToObject(tipoUI, Contenido);
                 }
                 catch
                 {
                     // Any conversion exception falls back to the same defaults as the empty-file
                     // branch.
-                    objetoUI = Activator.CreateInstance(tipoUI);
-                    
-                    objetoUI.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    objetoUI.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-                    objetoUI.Contenido = 1;
-                    objetoUI.OrdenadoPor = 1;
-                    objetoUI.Orden = 1;
-                    objetoUI.NombreReporte = "HISTORICO DE BATERIAS";
-                    objetoUI.SaltoEmpresa = false;
-                    objetoUI.SaltoSucursal = false;
-                    objetoUI.LineasFiltro = new List<string> { "", "", "", "", "" };
+                    objetoUI = CrearParametrosPredeterminados();
                 }
 
             }
             else
             {
-                objetoUI.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                objetoUI.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
-                objetoUI.Contenido = 1;
-                objetoUI.OrdenadoPor = 1;
-                objetoUI.Orden = 1;
-                objetoUI.NombreReporte = "HISTORICO DE BATERIAS";
-                objetoUI.SaltoEmpresa = false;
-                objetoUI.SaltoSucursal = false;
-                objetoUI.LineasFiltro = new List<string> { "", "", "", "", "" };
+                objetoUI = CrearParametrosPredeterminados();
             }
 
             // A stored DateTime.MinValue is turned into null, so the field is treated as having no
@@ -251,6 +232,27 @@
 
             // This object is what the print completion handler serializes back to storage.
             LayoutRoot_Fuente.DataContext = objetoUI;
+        }
+
+        /// <summary>
+        /// Parameter object used when there are no stored values or they cannot be converted: the
+        /// current month, options 1, no page breaks and five empty filter lines.
+        /// </summary>
+        private rptVerificadorComprobantesVentas CrearParametrosPredeterminados()
+        {
+            dynamic objetoUI = new rptVerificadorComprobantesVentas();
+
+            objetoUI.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            objetoUI.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
+            objetoUI.Contenido = 1;
+            objetoUI.OrdenadoPor = 1;
+            objetoUI.Orden = 1;
+            objetoUI.NombreReporte = "HISTORICO DE BATERIAS";
+            objetoUI.SaltoEmpresa = false;
+            objetoUI.SaltoSucursal = false;
+            objetoUI.LineasFiltro = new List<string> { "", "", "", "", "" };
+
+            return objetoUI;
         }
 
         /// <summary>
